A transition starts moving as soon as its clock starts. There is no way to hold it back for a while first. Staggered layout animations, where several nodes move one after another, cannot be expressed. Transitions should accept an optional start delay in milliseconds. Progress should stay at 0 until the delay has passed, then run over the usual duration. Existing transitions should behave as they do now.

Today `Elapsed` turns the stopwatch reading straight into progress. It compares `ElapsedMilliseconds` with `Duration` and returns 1 once the duration is reached. Otherwise it divides the reading by `Duration`. Progress therefore begins at the moment the clock first starts. A caller wanting a transition to begin later would have to keep it aside and only touch it after a timer fires. That is awkward because the clock only starts on the first read. The natural place for a delay is the transition itself: it already owns the clock and the mapping from time to fraction.

I want a new constructor that takes `duration` and `delay`, and a read-only `Delay` property to match `Duration`. The existing four-argument constructor chains to it with a delay of 0. The three-argument one still chains through that with its 500 ms default. The derived `Transition` class builds on these constructors, so it keeps compiling and gets the same behaviour. A negative delay is rejected with `ArgumentOutOfRangeException("delay")`, the same way as a negative duration. The duration check stays first, so a call that is bad on both counts still reports "duration". I leave `ElapsedMilliseconds` as the raw time since the clock started rather than offsetting it. It is public, and its meaning should not shift under callers. Only the protected `Elapsed` fraction accounts for the delay.

Inside `Elapsed` I read the clock once into a local and subtract `Delay`. The current code reads `ElapsedMilliseconds` twice and needs a second clamp because time may pass between reads. Subtracting the delay at both reads would be clumsy. A single reading makes the check and the division agree. The second clamp stays, but for a different reason: for very long durations, `(float)(Duration - 1) / Duration` can round to exactly 1.0f. I reword its comment to say that, and the worked-example comment now counts from the end of the delay.

Order matters for a zero duration. With delay 0 and duration 0, the first read gives 0 ms. The `>= Duration` check must come before the new `<= 0` hold, so the result is still 1, as today. With duration 0 and delay 100, a read at 50 ms gives -50 and returns 0. At 100 ms it reaches 0 >= 0 and returns 1.

Some examples. Take a 500 ms transition with no delay, read at 250 ms. Today it gives 250/500 = 0.5, and with the new code `active` is also 250, so still 0.5. Now add a 200 ms delay. At 150 ms the result is 0 instead of 0.3. At 450 ms it is 250/500 = 0.5 instead of 0.9. From 700 ms onward it is 1. A test should check these values with a controllable clock or generous tolerances. It should also check that existing constructors report `Delay` as 0, that a negative delay throws, and the zero-duration cases above.

@@ -14,6 +14,7 @@
     {
         private object _target;
         private int _duration;
+        private int _delay;
         protected double _from;
         protected double _to;
         protected double _value;
@@ -27,13 +28,26 @@
         { }
 
         public TransitionBase(object target, double from, double to, int duration)
+          : this(target, from, to, duration, 0)
+        { }
+
+        /// <summary>
+        /// Waits delay milliseconds after the clock starts before progress begins.
+        /// </summary>
+        public TransitionBase(object target, double from, double to, int duration, int delay)
         {
             if (duration < 0)
             {
                 throw new ArgumentOutOfRangeException("duration");
             }
 
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
             _target = target;
+            _delay = delay;
             _from = from;
             _to = to;
             // NaN marks that no value has been computed yet.
@@ -95,21 +109,38 @@
             }
         }
 
+        public int Delay
+        {
+            get
+            {
+                return this._delay;
+            }
+        }
+
         protected float Elapsed
         {
             get
             {
+                // The clock is read once, and the delay is taken off before progress is measured.
+                int active = ElapsedMilliseconds - Delay;
+
                 // This also covers a zero duration, returning 1 before the division below could
                 // divide by zero.
-                if (ElapsedMilliseconds >= Duration)
+                if (active >= Duration)
                 {
                     return 1.0f;
                 }
 
-                // For example, 250 ms into a 500 ms transition gives 0.5.
-                float elapsed = (float)ElapsedMilliseconds / Duration;
-                // Elapsed time is read again here and may have passed the duration since the check
-                // above, so the fraction is clamped a second time.
+                // Progress holds at 0 while the delay is still running.
+                if (active <= 0)
+                {
+                    return 0.0f;
+                }
+
+                // For example, 250 ms past the delay of a 500 ms transition gives 0.5.
+                float elapsed = (float)active / Duration;
+                // Float rounding can bring the fraction to 1 for very long durations, so it is
+                // clamped.
                 if (elapsed >= 1.0f)
                 {
                     return 1.0f;
